The job skill level pages can be wrong. The info list promises one page for each level of a skill kind, but two master rows sharing a kind and level produce two pages, in no fixed order. A skill whose own row is absent from the master table loses its page whenever other rows of its kind exist. The lookup by kind and level also returns whichever matching row comes first. We want exactly one page per level, lowest first, with the skill's own text at its own level. Where rows share a level, the lowest id should win, in the lookup too.

The page list is documented as the info of every level of a skill kind, lowest level first, one page each. What the present code builds is a little different: it collects every row whose SkillKind matches, sorts those rows by SkillLv and emits one text per row. Rows and levels are the same thing only while the master table holds exactly one row per kind and level, and nothing in these lines checks or enforces that.

The lookup has the same blind spot from the other side. It walks MasterData.UnitJobSkillData.Values and returns the first row with the right kind and level. With two candidates, the winner is decided by enumeration order, so the same data loaded in a different order can give a different skill. UserData hands this result on as the player's job skill, so the choice reaches well beyond a label. The lookup and the pages can also disagree about what a level says.

Take kind 12 with id 101 at level 1 saying "A", id 102 at level 2 saying "B", and id 150 at level 2 saying "C", where 150 happens to be enumerated before 102. Today a lookup of kind 12, level 2 gives row 150, and the page list has three entries for two levels. "A" comes first, but the order of "B" and "C" is not guaranteed, because List.Sort is not a stable sort and the comparison treats equal levels as equal. With the new lines the lookup gives row 102, and the pages asked of row 101 are "A" then "B".

There is a second gap in the fallback. The row adds itself only when the collected list is empty, which covers a table that is null or has no row of the kind at all. It does not cover a row that is itself missing while its siblings are there. If a level 3 row of kind 12 saying "D" is not in the table but ids 101 and 102 are, its pages today are "A" and "B", and the text of the very skill being asked about never appears. Under the new lines they are "A", "B", "D".

Both symptoms come from the same cause: nowhere is it decided which single row stands for a level. So I want that decision in one private place that returns the rows of a kind keyed by level, and I want both public methods to read from it. A SortedDictionary keyed by SkillLv fits well, since the key rules out a second row for a level and the values already come out in ascending order. The separate sort, and the question of its stability, go away. It lives in System.Collections.Generic, which the List use here already relies on.

For the tie itself I take the lowest id. Some rule is needed that does not depend on load order, and the id is the natural one for a master row. Keeping the first one enumerated would leave today's lookup untouched, but it would also keep the dependence on order that is half of the problem. Removing duplicates inside getAllSkillText alone is the other tempting small fix, yet it would need its own tie rule and could still contradict the lookup.

The page list has one deliberate exception: the row being asked always stands for its own level, whatever its id. Asked of row 150, the pages are "A" then "C", because a screen describing that skill should show that skill's text and not a sibling's. Setting it unconditionally also replaces the old empty-list fallback, since an empty result plus the row itself is exactly the single page produced today. One consequence is that an instance kept from before a reload of the table would show its own older text at its level, which I think is right for a method called on that instance.

What callers see in ordinary data does not move. With one row per kind and level, and the row present in the table, the pages hold the same texts in the same order. A level with no row still gives null from the lookup, since TryGetValue leaves the out variable null on a miss, and a null table yields an empty set of rows and therefore null as well. Gaps between levels stay gaps; I do not invent pages for them.

The cost is that the lookup now scans the whole table and builds a small sorted map, where before it could stop at the first match. Finding the lowest id needs the full scan in any case, and a kind probably has only a handful of levels, so I accept the allocation in exchange for a single rule. If some caller turns out to run this every frame, that would be worth checking again.

Tests should pin the tie by loading the two level 2 rows in both orders and expecting 102 each time, and should expect two pages from row 101 and "A", "C" from row 150. The missing-row case should end in "D", a null table should give null from the lookup and one page from the list, and a level above the highest should still give null. The summaries on both methods need to state the tie rule, because the lookup's present wording does not say what happens when rows share a level.

@@ -26,21 +26,13 @@
 
 	/// <summary>
 	/// The row of the same skill kind at the level; null when there is none (e.g. above the max).
+	/// When several rows share the kind and level, the one with the lowest id.
 	/// </summary>
 	public static m_unit_job_skill getJobSkillFromKind(int kind, int lv)
 	{
-		if (MasterData.UnitJobSkillData == null)
-		{
-			return null;
-		}
-		foreach (m_unit_job_skill skill in MasterData.UnitJobSkillData.Values)
-		{
-			if (skill.SkillKind == kind && skill.SkillLv == lv)
-			{
-				return skill;
-			}
-		}
-		return null;
+		m_unit_job_skill ret;
+		getLevelRows(kind).TryGetValue(lv, out ret);
+		return ret;
 	}
 
 	// 同じ種類のスキルか.
@@ -57,31 +49,46 @@
 
 	/// <summary>
 	/// Info of every level of this skill kind, lowest level first (one page each).
+	/// This row always gives the page of its own level; rows sharing another level give
+	/// only the page of the lowest id.
 	/// </summary>
 	public List<string> getAllSkillText()
 	{
-		List<m_unit_job_skill> skills = new List<m_unit_job_skill>();
-		if (MasterData.UnitJobSkillData != null)
-		{
-			foreach (m_unit_job_skill skill in MasterData.UnitJobSkillData.Values)
-			{
-				if (skill.SkillKind == SkillKind)
-				{
-					skills.Add(skill);
-				}
-			}
-		}
-		if (skills.Count == 0)
-		{
-			skills.Add(this);
-		}
-		skills.Sort((a, b) => a.SkillLv.CompareTo(b.SkillLv));
+		SortedDictionary<int, m_unit_job_skill> rows = getLevelRows(SkillKind);
+		// 自分のレベルは必ず自分の説明を出す.
+		rows[SkillLv] = this;
 		List<string> ret = new List<string>();
-		foreach (m_unit_job_skill skill in skills)
+		foreach (m_unit_job_skill skill in rows.Values)
 		{
 			ret.Add(skill.Info);
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// The rows of the skill kind by level, lowest level first; one row per level (the lowest id).
+	/// Empty when there is no master data or no row of the kind.
+	/// </summary>
+	private static SortedDictionary<int, m_unit_job_skill> getLevelRows(int kind)
+	{
+		SortedDictionary<int, m_unit_job_skill> rows = new SortedDictionary<int, m_unit_job_skill>();
+		if (MasterData.UnitJobSkillData == null)
+		{
+			return rows;
+		}
+		foreach (m_unit_job_skill skill in MasterData.UnitJobSkillData.Values)
+		{
+			if (skill.SkillKind != kind)
+			{
+				continue;
+			}
+			m_unit_job_skill current;
+			if (!rows.TryGetValue(skill.SkillLv, out current) || skill.Id < current.Id)
+			{
+				rows[skill.SkillLv] = skill;
+			}
+		}
+		return rows;
 	}
 
 	// スキル名 + レベル.
